The target declares a displayComplete event, but nothing ever raises it. A scene cannot learn when a target's appearance is over, whether the player hit it or let it slide back out. The target also keeps no record of how it has fared, so a scene that wants a miss count or a hit ratio has to watch every target frame by frame. Each appearance should end with the event firing once, and listeners should be able to tell whether it was a hit. The target should also keep running counts of appearances, hits and misses, plus an accuracy figure, and let a scene reset them.

The target cycles through its states in Update. show places it at y 500 over a random x, sets `_state` to MOVING with `_counterMultiplier` at 1, and then runs through DISPLAYED and back through MOVING with the multiplier at -1. From there it either reaches hide() when the counter drops below zero, or it is hit. hit() moves the burst and text into place, hides the renderer, raises `scoreVal` by 100 and sets HIT. The next Update then calls hide(). Both endings, a hit or a slide-back, pass through hide(), which resets the position, zeroes `_counter` and sets HIDDEN.

The class declares `displayComplete`, with the `DisplayCompleteDelegate(Target target)` signature, and nothing in it ever invokes it. A subscriber waits forever. The name and the delegate taking the target itself show what was meant: tell the owner that this target's display is over. That is the gap I want to close, along with the obvious thing a listener wants next, which is whether the display ended in a hit.

I need a notion of "an appearance" that is separate from `_state`. The states don't say whether hide() ends a real appearance. hide() is public, and the HIT state can be reached while the target sits hidden, because hit() has no state check beyond its guard against repeats. In that case hide() runs on the next frame with nothing to report. So I track a private `_isShowing` flag. show sets it once it has finished positioning the target, and a single private endAppearance() clears it.

endAppearance does nothing unless `_isShowing` is true. Otherwise it clears the flag, counts a hit or a miss from `_wasHit`, and raises `displayComplete` if anyone has subscribed. I clear the flag before invoking the event so the call stays safe if a listener re-enters. A listener that calls hide(), show() or awaitSpawn() from its handler will not report the same appearance twice.

I call endAppearance at the end of hide(), after the position, counter and state have been reset. The target is then already HIDDEN at `_initPos` when listeners run, and whatever they do to it starts from a clean state. Both automatic endings use this one path. The HIT case calls hide() on the frame after the hit, and the MOVING case calls hide() once the slide back drives `_counter` below zero. An external hide() during an appearance also counts, as a miss unless the target was hit first. That seems right: the target was on screen and the player did not hit it.

The alternative the code suggests is raising the event straight from the two Update branches. That would miss external hide() calls, and it would need the "hit or not" logic in two places. Keeping the reporting behind hide() and one guarded helper means there is exactly one place that decides an appearance is over.

`_wasHit` is reset to false in show and set in hit() only when `_isShowing` is true. It sits inside the existing `_state != eStates.HIT` guard, so repeated hits before the next Update still mark the appearance once. A hit that lands while the target is hidden still shows the burst and still raises `scoreVal`, exactly as today. I don't want to change scoring here. It just doesn't mark any appearance, and the following hide() reports nothing because `_isShowing` is false. The public `wasHit` property reads `_wasHit`. Inside a `displayComplete` handler it gives the outcome of the appearance that just ended, and it keeps that value until the next show.

show raises one more case. If show is called while an appearance is still running, for example from outside during a slide, the old appearance would otherwise vanish unreported. The counts would then drift apart: shown would exceed hits plus misses. So show calls endAppearance first and settles the old one as a hit or a miss, then repositions. The new tracking (`_isShowing = true`, `_wasHit = false`, `_timesShown++`) goes after the existing `_counterMultiplier = 1` and MOVING assignment. If `xPos` or `yPos` were empty and the indexing threw, no appearance would be counted.

awaitSpawn stays as it is. Called mid-appearance, it changes the state while the appearance is still open. The next show or hide then closes it, so it is still counted once.

For the statistics I expose read-only `timesShown`, `timesHit` and `timesMissed`, plus `accuracy`, which is hits over finished appearances. It returns 0 when none have finished, to avoid dividing by zero. The appearance in progress is counted in `timesShown` but not yet in the other two, which is why `accuracy` divides by the finished ones. resetStats() zeroes hits and misses and sets `timesShown` to 1 if an appearance is running, otherwise 0. That keeps shown equal to hits plus misses, plus one while on screen, even after a reset in the middle of a round. I deliberately leave `scoreVal` alone in resetStats. Its escalation is a separate, existing behaviour, and a caller checks it stays at 200 after one hit.

Take a concrete run. Today: awaitSpawn, show, hit, then one Update. `scoreVal` becomes 200, the target is HIDDEN, and a `displayComplete` subscriber hears nothing. With the change, the same sequence leaves `scoreVal` at 200. The subscriber fires once from inside hide() with `wasHit` true, and the counts read shown 1, hit 1, missed 0, accuracy 1. Now a second appearance that the player ignores. With `movingTime` 3 and `displayTime` 3, the target slides in, waits, and slides back until `_counter` drops below zero. Today that is silent. Now hide() fires the event again with `wasHit` false, and the counts read shown 2, hit 1, missed 1, accuracy 0.5.

Existing callers are unaffected. The event and delegate keep their signatures, and `scoreVal`, `show`, `hit`, `hide` and `awaitSpawn` keep their names and effects. Race sets up `xPos`, `yPos` and the burst objects the same way. Nothing about positions, timing or the 45% spawn roll changes. The header comment describes the lifecycle, so it gains a sentence saying each appearance ends by raising the event and being counted. I also put a short comment on the event declaration saying when it fires.

Tests should pin down several things. Hitting a shown target and ticking once raises `displayComplete` exactly once with `wasHit` true, and `scoreVal` still reads 200. Calling hit twice before the tick still gives one event and one hit. A slide-back that runs out fires once with `wasHit` false and bumps `timesMissed`. hide() on a target that was never shown fires nothing. hit() on a hidden target leaves the counts alone. show() while already showing reports the first appearance before starting the second. After resetStats() in the middle of an appearance, `timesShown` is 1 and hits and misses are 0.

@@ -2,6 +2,8 @@
  * Pop-up target driven by a state machine in Update: hidden for hiddenTime, then rolling once a
  * second for a chance to appear, sliding down from y 500 to a random spot, staying displayTime,
  * sliding back and hiding again. hit shows a score burst, then the next frame hides the target.
+ * Each appearance ends by raising displayComplete once, as a hit or a miss, and is counted in
+ * timesShown, timesHit and timesMissed.
  */
 using UnityEngine;
 public delegate void DisplayCompleteDelegate(Target target);
@@ -18,6 +20,8 @@
 		HIT
 	}
 	
+	// Raised once when an appearance ends, after the target is hidden again; wasHit tells
+	// listeners whether it was hit.
 	public event DisplayCompleteDelegate displayComplete;
 	public float[] xPos;
 	public float[] yPos;
@@ -30,11 +34,50 @@
 	public GameObject burst;
 	public GameObject burstText;
 	
+	// True once the current or most recent appearance has been hit.
+	public bool wasHit
+	{
+		get { return _wasHit; }
+	}
+	
+	// Appearances started, including one still on screen.
+	public int timesShown
+	{
+		get { return _timesShown; }
+	}
+	
+	// Finished appearances that ended in a hit.
+	public int timesHit
+	{
+		get { return _timesHit; }
+	}
+	
+	// Finished appearances that ended without a hit.
+	public int timesMissed
+	{
+		get { return _timesMissed; }
+	}
+	
+	// Hits over finished appearances, 0 before any appearance has finished.
+	public float accuracy
+	{
+		get
+		{
+			float finished = _timesHit + _timesMissed;
+			return finished > 0 ? _timesHit / finished : 0;
+		}
+	}
+	
 	private Vector3 _targetPosition;
 	private eStates _state;
 	private float _counter = 0;
 	private int _counterMultiplier;
 	private Vector3 _initPos;
+	private bool _isShowing = false;
+	private bool _wasHit = false;
+	private int _timesShown = 0;
+	private int _timesHit = 0;
+	private int _timesMissed = 0;
 	
 	void Awake()
 	{
@@ -123,6 +166,8 @@
 	
 	public void show()
 	{
+		// Showing again before the last appearance ended settles that one first.
+		endAppearance();
         renderer.enabled = true;
 		// Random.Range with ints excludes the upper bound, so any entry of xPos and yPos can be
 		// picked; both arrays must be non-empty.
@@ -139,6 +184,9 @@
 		_counter = 0;
 		_counterMultiplier = 1;
 		_state = eStates.MOVING;
+		_isShowing = true;
+		_wasHit = false;
+		_timesShown++;
 	}
 	
 	public void hide()
@@ -146,6 +194,35 @@
 		transform.position = _initPos;
 		_counter = 0;
 		_state = eStates.HIDDEN;
+		// Listeners run with the target already hidden, so they may show it again.
+		endAppearance();
+	}
+	
+	public void resetStats()
+	{
+		// An appearance still on screen stays counted so it can finish consistently.
+		_timesShown = _isShowing ? 1 : 0;
+		_timesHit = 0;
+		_timesMissed = 0;
+	}
+	
+	private void endAppearance()
+	{
+		if (!_isShowing) return;
+		// Cleared before the event so a listener that hides or shows again reports nothing twice.
+		_isShowing = false;
+		if (_wasHit)
+		{
+			_timesHit++;
+		}
+		else
+		{
+			_timesMissed++;
+		}
+		if (displayComplete != null)
+		{
+			displayComplete(this);
+		}
 	}
 	
 	public void hit()
@@ -159,6 +236,11 @@
 			burstText.GetComponent<SpriteText>().Text = scoreVal.ToString();
 			burstText.active = true;
             renderer.enabled = false;
+			// Only a hit on a showing target counts towards that appearance's outcome.
+			if (_isShowing)
+			{
+				_wasHit = true;
+			}
 			// Each hit raises the value shown next time: 100, then 200, then 300.
 			scoreVal += 100;
 			_state = eStates.HIT;
